The water reflection always renders into a fixed 1280×720 texture, whatever the size or shape of the game view. On large screens the reflection looks soft next to the rest of the image. On ultrawide or portrait windows the 16:9 texture squeezes one axis. On small windows it costs more than it needs to.

The reflection should track the source camera's pixel size and follow it when the window is resized. A public `ResolutionScale`, clamped to 0.1–1, should let the game trade sharpness for speed.

Today `Initialize` builds a `RenderTexture` of exactly 1280 by 720 pixels with a 16-bit depth buffer in `ARGBHalf`. It assigns it to `mirror.targetTexture` and publishes it once through `Shader.SetGlobalTexture("_HopSlashPlanar", target)`. Nothing ever revisits that size. Every frame `LateUpdate` copies `source.aspect`, `source.fieldOfView` and the source projection onto the mirror. So the reflection is framed with the source camera's aspect, but it is rasterised into a texture that is always 16:9 and always 921,600 pixels.

That mismatch is the real weakness. With a 2560 by 1080 source, the image is laid out for an aspect of about 2.37 but stored 1280 wide. It loses half its horizontal detail while keeping two thirds of the vertical. With a 3840 by 2160 source, each reflection texel covers a 3 by 3 block of screen pixels. With a 640 by 360 window, the mirror still fills four times as many pixels as the screen shows. None of this is a bug in the reflection maths. It is simply that the resolution was picked once and never tied to the camera it mirrors.

I want the texture's size to come from `source.pixelWidth` and `source.pixelHeight` times a scale factor. I want it rebuilt whenever that product changes. `pixelWidth` and `pixelHeight` are the right inputs because they describe what the source actually renders into. That covers a viewport rect or a target texture of its own, not just `Screen.width`. Since the mirror already copies the source aspect, a texture with the same proportions makes texel density uniform on both axes.

The scale becomes a public `ResolutionScale` property backed by a private `resolutionScale` field defaulting to 1. The setter clamps into 0.1 to 1. Going above the source size buys nothing a material could sample, and going toward zero would produce a useless texture. I considered deriving the scale from `settings.quality`, since `Apply` already receives the settings. But the only thing this class knows about `quality` is that above 0 means enabled. Inventing a mapping from quality levels to scales would guess at meanings defined elsewhere. A plain property lets whoever owns the settings decide. The component is added with `AddComponent<PlanarWater>()` and then `Initialize(eye, s)`, so a caller that never touches the property gets full source resolution.

The allocation moves into one private method, `EnsureTarget`. `Initialize` calls it where it used to build the texture inline, and `LateUpdate` calls it every frame. The method computes the wanted size and returns early if the current `target` already has that width and height. Otherwise it detaches the old texture from the mirror, releases and destroys it, creates the new one with the same depth, format and name as before, and assigns it. It also calls `Shader.SetGlobalTexture` again. That last step matters: materials sample the global by name, and a global still pointing at a destroyed texture would show black or garbage. Keeping all of this in one method means `Initialize` and a resize can never diverge in format or naming.

In `LateUpdate` the call goes right after `mirror.enabled` is decided and only when the mirror is enabled. A disabled reflection then does not reallocate just because the window changed, and the first enabled frame catches up. The call sits before the `_HopSlashHasPlanar` flag and before the pose and projection work, so the texture is the right size before this frame's camera renders into it. I considered reacting to a resize event instead. Unity offers no per-camera pixel-size callback, and the comparison is two integer checks, so polling in `LateUpdate` is cheaper than any alternative.

A minimised window or a not-yet-laid-out camera can report zero pixels. If a texture already exists, I keep it rather than thrash between tiny and full sizes. If none exists yet, which can only happen during `Initialize`, I fall back to the previous 1280 by 720 base before applying the scale. That way the first frame still has a sensible texture. After scaling, each side is clamped between a new `MinSize` of 16 and `SystemInfo.maxTextureSize`. A 0.1 scale on a tiny window then never asks for a zero-width texture, and a huge source on weak hardware never asks for more than the device supports.

Here are two examples at the default scale. A 1920 by 1080 source gets a 1280 by 720 texture today and would get 1920 by 1080 afterwards, matching the screen texel for texel. A 2560 by 1080 source with `ResolutionScale` set to 0.5 gets 1280 by 720 today. Afterwards it gets `Mathf.RoundToInt(1280.0)` by `Mathf.RoundToInt(540.0)`, which is 1280 by 540. That keeps the full horizontal detail, spends fewer pixels overall, and matches the 2.37 aspect the mirror projection is already built for.

With a 300 by 200 window and a scale of 0.1, the raw sizes are 30 by 20. Both are already at least 16, so they stand. At 100 by 100 the result is 10 by 10, which becomes 16 by 16. With a scale of 0.5, a source whose width turns odd, such as 1281, gives 640.5, which `Mathf.RoundToInt`'s banker's rounding turns into 640. That is fine because the check only compares against the current texture.

The reflection maths itself does not change. `mirror.aspect` and the projection matrix are still taken from the source every frame. The oblique clip plane is still built from `mirror.worldToCameraMatrix`. Culling inversion in `Before` and `After` is untouched. `OnDestroy` still releases and destroys whatever `target` is current at that point. After a resize that is the new texture, because `EnsureTarget` destroyed the old one itself.

Several comments need updating. The header still says the camera renders into an offscreen texture and publishes it as a global. I extend it to say the texture follows the source's pixel size times the scale and is republished when rebuilt. `LateUpdate` gets a short comment on why the size is checked there.

Setting `mirror.targetTexture` to null before releasing the old texture avoids a frame where the camera holds a destroyed target. The new assignment follows immediately, so the mirror never renders without one while enabled.

A test in play mode should pin down several things. After `Initialize` on a camera with a known pixel size, `target.width` and `target.height` should equal that size at the default scale. Setting `ResolutionScale` to 0.5 and running a `LateUpdate` should halve both. The global `_HopSlashPlanar` should afterwards return the new texture rather than the old one. Values outside the range should read back clamped to 0.1 or 1. A disabled reflection should keep its old texture across a size change until it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Draws a planar reflection of the scene across the horizontal plane y = Height. Initialize
  * creates a second camera that renders into an offscreen texture and publishes it to all shaders
- * as a global. Every LateUpdate then rebuilds that camera's pose and an oblique clipped projection
+ * as a global. The texture matches the source camera's pixel size times ResolutionScale and is
+ * rebuilt, and published again, whenever that size changes while the reflection is enabled.
+ * Every LateUpdate then rebuilds that camera's pose and an oblique clipped projection
  * from the source camera. The pipeline callbacks invert culling only while the mirror camera
  * renders, because reflecting the view flips triangle winding. LateUpdate does nothing until
  * Initialize has run.
@@ -17,11 +19,22 @@
         Camera source, mirror;
         RenderTexture target;
         GameSettings settings;
+        float resolutionScale = 1f;
         const float Height = -3.150f;
+        // Smallest side the reflection texture may have, so tiny windows never yield zero sizes.
+        const int MinSize = 16;
 
         public void Apply(GameSettings s)
         {
             settings = s;
+        }
+
+        // Fraction of the source camera's pixel size used for the reflection texture, clamped to
+        // 0.1–1. Lower values trade sharpness for speed; the change applies on the next LateUpdate.
+        public float ResolutionScale
+        {
+            get => resolutionScale;
+            set => resolutionScale = Mathf.Clamp(value, 0.1f, 1f);
         }
 
         public void Initialize(Camera camera, GameSettings s)
@@ -43,11 +56,7 @@
             mirror.GetUniversalAdditionalCameraData().renderPostProcessing = false;
             mirror.GetUniversalAdditionalCameraData().requiresColorTexture = false;
             mirror.GetUniversalAdditionalCameraData().requiresDepthTexture = false;
-            target = new RenderTexture(1280, 720, 16, RenderTextureFormat.ARGBHalf)
-                { name = "Architectural water reflection" };
-            target.Create();
-            mirror.targetTexture = target;
-            Shader.SetGlobalTexture("_HopSlashPlanar", target);
+            EnsureTarget();
             RenderPipelineManager.beginCameraRendering += Before;
             RenderPipelineManager.endCameraRendering += After;
         }
@@ -62,6 +71,13 @@
             // The reflection renders only when quality is above 0 and stage is 1. The global flag
             // tells materials whether _HopSlashPlanar holds a current image.
             mirror.enabled = settings.quality > 0 && settings.stage == 1;
+            if (mirror.enabled)
+            {
+                // The source's pixel size changes with window resizes, so the texture is brought in
+                // line before this frame's reflection renders into it.
+                EnsureTarget();
+            }
+
             Shader.SetGlobalFloat("_HopSlashHasPlanar", mirror.enabled ? 1 : 0);
 
             // m maps y to −y + 2·Height, reflecting points across the water plane. A camera at y =
@@ -85,6 +101,47 @@
             Vector3 n = mirror.worldToCameraMatrix.MultiplyVector(Vector3.up).normalized;
             mirror.projectionMatrix = mirror.CalculateObliqueMatrix(
                 new Vector4(n.x, n.y, n.z, -Vector3.Dot(p, n)));
+        }
+
+        void EnsureTarget()
+        {
+            int width = source.pixelWidth;
+            int height = source.pixelHeight;
+            if (width <= 0 || height <= 0)
+            {
+                // A minimised or not yet laid out view reports no pixels; keep the current texture
+                // rather than rebuilding it, and fall back to 1280×720 only when none exists yet.
+                if (target)
+                {
+                    return;
+                }
+
+                width = 1280;
+                height = 720;
+            }
+
+            int max = SystemInfo.maxTextureSize;
+            width = Mathf.Clamp(Mathf.RoundToInt(width * resolutionScale), MinSize, max);
+            height = Mathf.Clamp(Mathf.RoundToInt(height * resolutionScale), MinSize, max);
+            if (target && target.width == width && target.height == height)
+            {
+                return;
+            }
+
+            if (target)
+            {
+                mirror.targetTexture = null;
+                target.Release();
+                Destroy(target);
+            }
+
+            target = new RenderTexture(width, height, 16, RenderTextureFormat.ARGBHalf)
+                { name = "Architectural water reflection" };
+            target.Create();
+            mirror.targetTexture = target;
+            // Materials sample the reflection by this global name, so it must point at the new
+            // texture rather than the destroyed one.
+            Shader.SetGlobalTexture("_HopSlashPlanar", target);
         }
 
         void Before(ScriptableRenderContext context, Camera camera)
